The two dashboard data endpoints accept requests whose input never bound. If the JSON body is absent or unreadable, the handler is sent a null payload. If the data panel id is missing or malformed on the single-tile endpoint, the handler is asked for an all-zero panel. The caller then gets whatever the handler makes of that, not an explanation of the mistake. Such requests should be answered with HTTP 400 that names every input at fault, without reaching the handler, and the API description should mention this response. Requests with a readable payload and a real panel id must behave as they do now.

Both POST actions take what model binding gives them and pass it straight into a MediatR request. `loadDataTiles` builds a `LoadDataPanelsRequest` from `dashboardFields`, `pageId` and `User`, and `loadDataTile` builds a `LoadDataTileConnectionRequest` from the same three plus `dataPanelId`. Neither one checks whether binding worked. When MVC cannot read a body it records the failure in `ModelState` and leaves the parameter null, and unless something else intervenes the action still runs. So a client mistake is carried into the handler as if it were real input.

The panel id is the quieter of the two problems. It is a plain `Guid` with no `[FromBody]` and no place in the route template, so a request can easily leave it out. A missing value for a non-nullable simple parameter does not even produce a binding error; the parameter just keeps its default, `Guid.Empty`. A malformed value does leave an error in `ModelState`, but the parameter ends up as `Guid.Empty` all the same, and nobody reads the error.

Take a POST to `sales/loadDataTile` with a good body but no `dataPanelId`. Today the request object is built with `00000000-0000-0000-0000-000000000000` and sent, and if the handler tolerates it the caller gets a 200 for a panel that was never named. With the check in place the mediator is not called, and the answer is a 400 whose `dataPanelId` entry says that the id of a data panel is required. Similarly, a POST to `sales/loadDataTiles` with the truncated body `{"a":` currently sends a null payload onwards. Afterwards it gets a 400 carrying the parser's own complaint together with a `dashboardFields` entry.

The obvious short form would be to return early on `!ModelState.IsValid`. I avoid it for two reasons. It misses the absent panel id, because that case leaves the state valid. It could also start refusing requests that work today: if the payload type has validation rules, a payload that binds but breaks one of them currently reaches the handler, and I have no reason to change that here. Testing the bound values themselves, null and `Guid.Empty`, catches the inputs that did not arrive, along with an id sent as all zeros.

Marking the parameter as required for binding is the other candidate for the id. That would still need a look at `ModelState` in the action, and it would let an explicitly sent all-zero id through. Comparing with `Guid.Empty` handles the missing, malformed and all-zero cases together. Rejecting an explicit all-zero id is a small deliberate tightening; real panels probably never carry that id, though it is worth confirming against how panels are created.

Each check lives in a small private method that adds its message to `ModelState` and returns false. Being private, they cannot be picked up as routable actions. In `loadDataTile` I evaluate both checks into locals before deciding, because a short-circuiting condition would report only the first fault and make the caller fix the request twice. The message is always added, even when the binder has already recorded one, so a malformed id shows both the binder's text and ours under the same key. That is slightly wordy, but it keeps the code free of special cases.

`BadRequest(ModelState)` serialises as a `SerializableError`, a map from field to messages, so that is the type I declare for the 400 in the Swagger attributes on both actions. The 200 declarations stay as they are. Clients generated from the description will see an additional documented response, which is additive, but whoever regenerates them should expect it. The opening comment also needs correcting, since it says the result is either a view or a 200, and the note about where `dataPanelId` comes from should say what a failed binding leaves behind.

The caller-visible change is limited to requests whose input did not arrive or whose panel id is all zeros. One thing to check is whether any page script posts to these endpoints with an empty body and relies on the handler coping with null. MVC already treats that as a binding error by default, so I consider it a faulty request, but such a script would now get a 400.

Tests should use a mocked mediator. A null payload on either action should give a `BadRequestObjectResult` and no `Send` call. `Guid.Empty` with a valid payload should do the same, and with both inputs missing the error map should contain both keys. A non-null payload with a real id should still reach `Send` and come back as `Ok`, even when `ModelState` already holds an unrelated error. That last case guards the choice not to test `ModelState.IsValid`.

@@ -4,7 +4,8 @@
  * in a MediatR request and sends it through the injected mediator. It returns either the view with
  * the resulting page model or an HTTP 200 carrying the handler's result. The only state it holds
  * is the mediator. The POST actions also pass the current User principal and the JSON body payload
- * on to their handlers.
+ * on to their handlers. They answer HTTP 400 without calling the mediator when the payload or the
+ * data panel id did not bind.
  */
 using System;
 using System.Threading;
@@ -51,9 +52,15 @@
 
         [HttpPost]
         [Route("{pageId}/loadDataTiles")]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(SerializableError), Description = "The dashboard fields are missing or unreadable")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(LoadDataPanelsResponse), Description = "Receive the data from the dashboard")]
         public async Task<ActionResult> loadDataTiles(string pageId, [FromBody] DashboardFieldsPayload dashboardFields, CancellationToken cancellationToken = new CancellationToken())
         {
+            if (!HasDashboardFields(dashboardFields))
+            {
+                return BadRequest(ModelState);
+            }
+
             // ASP.NET Core binds the CancellationToken parameter to the request-aborted token, so
             // the default value applies only when the method is called directly.
             var req = new LoadDataPanelsRequest(dashboardFields, pageId, User);
@@ -65,16 +72,52 @@
 
         [HttpPost]
         [Route("{pageId}/loadDataTile")]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(SerializableError), Description = "The dashboard fields or the data panel id are missing or unreadable")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(LoadDataPanelsResponse), Description = "Receive the data from the dashboard")]
         public async Task<ActionResult> loadDataTile(string pageId, Guid dataPanelId, [FromBody] DashboardFieldsPayload dashboardFields, CancellationToken cancellationToken = new CancellationToken())
         {
             // dataPanelId is not in the route template or marked FromBody, so model binding takes
-            // it from elsewhere in the request, such as the query string.
+            // it from elsewhere in the request, such as the query string. A missing or malformed
+            // value leaves it as Guid.Empty.
+            // Both checks run before the decision, so that one response names every faulty input.
+            bool hasDashboardFields = HasDashboardFields(dashboardFields);
+            bool hasDataPanelId = HasDataPanelId(dataPanelId);
+
+            if (!hasDashboardFields || !hasDataPanelId)
+            {
+                return BadRequest(ModelState);
+            }
+
             var req = new LoadDataTileConnectionRequest(dashboardFields, pageId, User, dataPanelId);
 
             var result = await _mediator.Send(req, cancellationToken);
 
             return Ok(result);
         }
+
+        // An absent or unreadable body binds as null. The binder's own error, if any, stays in
+        // ModelState next to the one added here.
+        private bool HasDashboardFields(DashboardFieldsPayload dashboardFields)
+        {
+            if (dashboardFields != null)
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(nameof(dashboardFields), "A readable dashboard fields payload is required in the request body.");
+            return false;
+        }
+
+        // A missing id leaves no error in ModelState, so the value itself has to be tested.
+        private bool HasDataPanelId(Guid dataPanelId)
+        {
+            if (dataPanelId != Guid.Empty)
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(nameof(dataPanelId), "The id of a data panel is required.");
+            return false;
+        }
     }
 }
